The room client gives up after a single try. When the connection drops for a moment, or the server briefly answers that it is busy or overloaded, a health check, the room list or a room-state poll fails at once. The panel then shows an error, or reports the server as down, although asking again a moment later would have worked. Read-only calls should ride out such short failures by trying a couple more times, waiting a little longer each time and honouring a server's request to wait. Moves and other room changes must still be sent only once.

Today every public method funnels into the generic Send coroutine. Send builds one UnityWebRequest through ShowdownHttp.Create, sends it, and either parses a valid envelope into a success or hands the request to Failure. The class comment states this outright: each method sends one request and invokes done exactly once. There is no second chance. A connection error, a 503 from an overloaded backend or a 504 from a proxy all become an immediate failure with whatever code and message Failure can extract.

For most of the API that is the right behaviour. Action, Kick, StartMatch, SetReady and the rest change the room. If the server applied a discard but the reply was lost, sending it again could discard a second card or fail with a confusing error. Those calls have to stay at exactly one send. The read-only calls are different. Health is a GET, Browse is a GET, and GetState is a POST only because the room code travels in the body; none of them change anything. They are also the calls the client makes most often, since the panel probably polls GetState and Health, so they are the ones most likely to hit a momentary blip. For them a bounded retry costs nothing in correctness.

I want the retry to live inside Send rather than in each caller. The callers (the chat overlay, the report overlay, the online panel) all yield on the returned coroutine and read the single result handed to done. If the retry happens inside the coroutine, they keep working unchanged: they still see done run once, only possibly later. Writing retry loops in every polling site would duplicate the logic and risk some site forgetting that moves must not be repeated.

The shape I settle on is an attempts count passed down to Send. Send loops from attempt 1 upward. Each iteration builds a fresh request, because a UnityWebRequest that has been sent cannot be sent again, and disposes it before moving on. After the reply comes back, the existing success path runs unchanged. If it produced a result, or this was the last allowed attempt, or the failure is not transient, done runs with the result or with Failure of this request, and the coroutine ends. Otherwise it computes a wait, leaves the using block so the request is disposed, yields a WaitForSecondsRealtime and goes round again. Realtime matters because a paused game with timeScale at zero must not freeze a poll forever.

Deciding what counts as transient is the heart of it, and I keep it narrow. A ConnectionError means no reply arrived at all, so retrying is the whole point. Among ProtocolError replies I only retry 408, 429, 502, 503 and 504: the request timed out, the client is rate limited, or a gateway or the service is temporarily unavailable. A 500 is left final because it more likely means the server hit a real bug that will repeat, and 4xx codes such as 401 or 404 are decisions the server has made. A reply that transported fine with a 2xx status but whose envelope did not validate is also final: the server answered, and asking again is unlikely to change the body. DataProcessingError is not retried either.

The wait doubles from a base: 0.5 seconds after the first failure and 1 second after the second. With three attempts for reads, a server that is fully down costs about 1.5 seconds of waiting plus the three request times before done reports the failure. If the failing reply carries a Retry-After header in plain seconds and it asks for longer than the computed wait, I honour it, but every wait is capped at 4 seconds so a header of 30 cannot stall the panel. The HTTP-date form of Retry-After is simply not parsed and falls back to the backoff. Parsing uses the invariant culture, which needs System.Globalization; GetResponseHeader on a request with no response returns null, which the blank check handles. The shift in the backoff is clamped so a large attempt number could never overflow it, though with three attempts it never gets near that.

To keep the one-shot calls exactly as they are, SendRoom and SendSimple each get an overload that takes attempts, and the original signatures forward with 1. All the mutating calls keep calling the original signatures, so they never loop: with attempts at 1, the check attempt >= attempts is true after the first reply and the old behaviour follows. Health, Browse and GetState pass the read attempt count. Browse calls Send directly, so it passes the count as the new last argument. Leave is deliberately not retried even though it looks harmless: if the first leave succeeded on the server but the reply was lost, a second one would probably come back as a not-in-room error and turn a success into a reported failure.

Health deserves a word of its own. Its purpose is to tell whether the server is reachable while signed out, and today a single dropped packet makes the panel declare the server unreachable. With retries, a truly dead server still reports as unreachable, just about a second and a half later, while a flicker no longer produces a false alarm. I think that trade is right for a status indicator.

Take GetState while the connection drops for an instant. Today done gets success false, code online_request_failed, message request.error (whatever the transport reports) and status 0. With the new lines the first attempt fails with ConnectionError, Transient is true and attempt 1 is below 3, so the coroutine waits 0.5 seconds and sends a fresh request; if that one returns 200 with a valid room envelope, done gets success true and status 200, and the caller never sees the blip. Now take Browse against a server answering 503 with Retry-After: 2. Today the result is an immediate failure carrying 503 and the server's error code if the body has one. Now the wait becomes 2 seconds, because 2 exceeds the 0.5 backoff, then a second try; if the server is still busy after the third attempt, done gets the Failure of that last reply, so the status and error fields describe the final attempt rather than the first.

There are a few edge cases. A request that cannot be built still reports immediately with status 0 and is never retried; that is a configuration problem, not a transient one. If building fails on a later attempt, which would be odd since the inputs are identical, the build error is what gets reported and the earlier transient error is dropped; I accept that because done still runs exactly once. The JSON body for GetState is serialized once in SendRoom and reused verbatim on every attempt, so each retry sends the same request. If a caller stops the coroutine during a wait, done never runs, which is the same as stopping it today during the network call.

The comments need mending alongside. The class summary currently promises one request per method, which becomes false for the reads, so it has to say which calls may repeat and that the reported status is that of the last attempt. The Send summary opens with "Sends once" and has to describe the loop, the fresh request per attempt, what ends it, and that each request is disposed before waiting or after done returns. Health, Browse and GetState get a short note that they are retried, and the constants carry the attempt count, base delay and cap with a sentence each.

What a test should pin down: a mutating call such as Kick that receives a 503 sends exactly one request and reports 503; GetState that sees a connection error then a 200 reports success with status 200 after one retry; three consecutive 503 replies to Browse produce exactly three requests and a failure carrying the last status; a 404 or a 2xx with an invalid envelope is not retried; and Retry-After values below the backoff, above it and above the cap give waits of the backoff, the header value and 4 seconds respectively.

Nothing the callers pass today changes. Every public signature stays, the result type is the same, the codes and messages in Failure are untouched, and the wire format of each request is identical. The only difference a caller can notice is that the three read calls may take longer to report and may now succeed where they used to fail.

@@ -1,19 +1,37 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 
 namespace Showdown31
 {
     /// <summary>
-    /// Coroutine client for the room and match endpoints. Each method sends one request and invokes
-    /// done exactly once with the parsed data or an error code and message, plus the HTTP status.
-    /// The room code travels in the JSON body of every room call.
+    /// Coroutine client for the room and match endpoints. Each method invokes done exactly once
+    /// with the parsed data or an error code and message, plus the HTTP status of the last attempt.
+    /// Moves and room changes send one request; the read-only calls (health, browse, state) try
+    /// again after a short wait when the failure looks transient, since repeating them cannot
+    /// change the room. The room code travels in the JSON body of every room call.
     /// </summary>
     public sealed class ShowdownOnlineApi
     {
         private readonly ShowdownAccountConfig _config;
 
+        /// <summary>
+        /// Attempts for a read-only call, counting the first. Every other call gets one.
+        /// </summary>
+        private const int ReadAttempts = 3;
+
+        /// <summary>
+        /// Wait before the first retry; each later retry waits twice as long as the one before.
+        /// </summary>
+        private const float RetryBaseDelaySeconds = 0.5f;
+
+        /// <summary>
+        /// Upper bound on any single wait, including one asked for by a Retry-After header.
+        /// </summary>
+        private const float RetryMaxDelaySeconds = 4f;
+
         public ShowdownOnlineApi(ShowdownAccountConfig config)
         {
             _config = config;
@@ -21,19 +39,20 @@
 
         /// <summary>
         /// Needs no token, so the panel can tell whether the server is reachable while signed out.
+        /// Retried like the other reads, so one dropped reply does not report the server as down.
         /// </summary>
         public IEnumerator Health(Action<OnlineApiResult<bool>> done)
         {
-            return SendSimple("GET", "/rooms/health", null, null, done);
-        }
-
-        /// <summary>
-        /// A reply without a room array counts as an empty list.
+            return SendSimple("GET", "/rooms/health", null, null, done, ReadAttempts);
+        }
+
+        /// <summary>
+        /// A reply without a room array counts as an empty list. Retried on a transient failure.
         /// </summary>
         public IEnumerator Browse(string token, Action<OnlineApiResult<OnlineRoomSummary[]>> done)
         {
             return Send<OnlineRoomListEnvelope, OnlineRoomSummary[]>("GET", "/rooms", null, token, done,
-                envelope => envelope.ok && envelope.data != null, envelope => envelope.data.rooms ?? Array.Empty<OnlineRoomSummary>());
+                envelope => envelope.ok && envelope.data != null, envelope => envelope.data.rooms ?? Array.Empty<OnlineRoomSummary>(), ReadAttempts);
         }
 
         public IEnumerator CreateRoom(string token, OnlineCreateRoomRequest request, Action<OnlineApiResult<OnlineRoomState>> done)
@@ -46,9 +65,12 @@
             return SendRoom("/rooms/join", request, token, done);
         }
 
+        /// <summary>
+        /// Read-only despite being a POST, so a transient failure is retried like the other reads.
+        /// </summary>
         public IEnumerator GetState(string token, string code, Action<OnlineApiResult<OnlineRoomState>> done)
         {
-            return SendRoom("/rooms/state", new OnlineRoomCodeRequest { code = code }, token, done);
+            return SendRoom("/rooms/state", new OnlineRoomCodeRequest { code = code }, token, done, ReadAttempts);
         }
 
         public IEnumerator Leave(string token, string code, Action<OnlineApiResult<bool>> done)
@@ -135,8 +157,16 @@
         /// </summary>
         private IEnumerator SendRoom(string path, object body, string token, Action<OnlineApiResult<OnlineRoomState>> done)
         {
+            return SendRoom(path, body, token, done, 1);
+        }
+
+        /// <summary>
+        /// The body is serialized once and the same JSON is sent on every attempt.
+        /// </summary>
+        private IEnumerator SendRoom(string path, object body, string token, Action<OnlineApiResult<OnlineRoomState>> done, int attempts)
+        {
             return Send<OnlineRoomEnvelope, OnlineRoomState>("POST", path, JsonUtility.ToJson(body), token, done,
-                envelope => envelope.ok && envelope.data != null, envelope => envelope.data);
+                envelope => envelope.ok && envelope.data != null, envelope => envelope.data, attempts);
         }
 
         /// <summary>
@@ -144,42 +174,61 @@
         /// </summary>
         private IEnumerator SendSimple(string method, string path, string json, string token, Action<OnlineApiResult<bool>> done)
         {
-            return Send<OnlineSimpleEnvelope, bool>(method, path, json, token, done, envelope => envelope.ok, envelope => true);
-        }
-
-        /// <summary>
-        /// Sends once. A request that cannot be built (bad endpoint) still reports a failure, so
-        /// done always runs exactly once. The request is disposed after done returns.
-        /// </summary>
-        private IEnumerator Send<TEnvelope, T>(string method, string path, string json, string token, Action<OnlineApiResult<T>> done, Func<TEnvelope, bool> valid, Func<TEnvelope, T> value) where TEnvelope : class
-        {
-            UnityWebRequest request = null;
-            string buildError = null;
-            try
-            {
-                request = ShowdownHttp.Create(_config, method, path, json, token);
+            return SendSimple(method, path, json, token, done, 1);
+        }
+
+        private IEnumerator SendSimple(string method, string path, string json, string token, Action<OnlineApiResult<bool>> done, int attempts)
+        {
+            return Send<OnlineSimpleEnvelope, bool>(method, path, json, token, done, envelope => envelope.ok, envelope => true, attempts);
+        }
+
+        /// <summary>
+        /// Sends up to attempts times, building a fresh request each time because a sent
+        /// UnityWebRequest cannot be reused. Only a transient failure leads to another attempt; a
+        /// 2xx reply, even one whose envelope does not validate, and any other error end the call.
+        /// A request that cannot be built (bad endpoint) reports a failure at once without retrying,
+        /// so done always runs exactly once. Each request is disposed before the wait that follows
+        /// it, and the last one after done returns.
+        /// </summary>
+        private IEnumerator Send<TEnvelope, T>(string method, string path, string json, string token, Action<OnlineApiResult<T>> done, Func<TEnvelope, bool> valid, Func<TEnvelope, T> value, int attempts) where TEnvelope : class
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                UnityWebRequest request = null;
+                string buildError = null;
+                try
+                {
+                    request = ShowdownHttp.Create(_config, method, path, json, token);
+                }
+                catch (Exception exception)
+                {
+                    buildError = exception.Message;
+                }
+                if (request == null)
+                {
+                    done?.Invoke(new OnlineApiResult<T>(false, default(T), "online_request_failed", string.IsNullOrWhiteSpace(buildError) ? "Online request failed." : buildError, 0L));
+                    yield break;
+                }
+                float wait;
+                using (request)
+                {
+                    yield return request.SendWebRequest();
+                    OnlineApiResult<T> result = null;
+                    if (Success(request))
+                    {
+                        var envelope = ShowdownJson.Read<TEnvelope>(request.downloadHandler.text);
+                        if (envelope != null && valid(envelope))
+                            result = new OnlineApiResult<T>(true, value(envelope), null, null, request.responseCode);
+                    }
+                    if (result != null || attempt >= attempts || !Transient(request))
+                    {
+                        done?.Invoke(result ?? Failure<T>(request));
+                        yield break;
+                    }
+                    wait = RetryDelay(request, attempt);
+                }
+                yield return new WaitForSecondsRealtime(wait);
             }
-            catch (Exception exception)
-            {
-                buildError = exception.Message;
-            }
-            if (request == null)
-            {
-                done?.Invoke(new OnlineApiResult<T>(false, default(T), "online_request_failed", string.IsNullOrWhiteSpace(buildError) ? "Online request failed." : buildError, 0L));
-                yield break;
-            }
-            using (request)
-            {
-                yield return request.SendWebRequest();
-                OnlineApiResult<T> result = null;
-                if (Success(request))
-                {
-                    var envelope = ShowdownJson.Read<TEnvelope>(request.downloadHandler.text);
-                    if (envelope != null && valid(envelope))
-                        result = new OnlineApiResult<T>(true, value(envelope), null, null, request.responseCode);
-                }
-                done?.Invoke(result ?? Failure<T>(request));
-            }
         }
 
         /// <summary>
@@ -188,6 +237,35 @@
         private static bool Success(UnityWebRequest request)
         {
             return request.result == UnityWebRequest.Result.Success && request.responseCode >= 200L && request.responseCode < 300L;
+        }
+
+        /// <summary>
+        /// Worth another attempt: the transport never got a reply, or the server said it timed out,
+        /// is rate limiting, or is temporarily unavailable behind a gateway. Other errors and
+        /// replies that arrived but did not validate are final.
+        /// </summary>
+        private static bool Transient(UnityWebRequest request)
+        {
+            if (request.result == UnityWebRequest.Result.ConnectionError) return true;
+            if (request.result != UnityWebRequest.Result.ProtocolError) return false;
+            long status = request.responseCode;
+            return status == 408L || status == 429L || status == 502L || status == 503L || status == 504L;
+        }
+
+        /// <summary>
+        /// Exponential wait after the attempt that just failed (1-based), raised to the server's
+        /// Retry-After seconds when it asks for longer, and capped either way. A Retry-After given
+        /// as a date is not parsed and leaves the backoff as it is.
+        /// </summary>
+        private static float RetryDelay(UnityWebRequest request, int attempt)
+        {
+            float delay = RetryBaseDelaySeconds * (1 << Mathf.Clamp(attempt - 1, 0, 8));
+            string retryAfter = request.GetResponseHeader("Retry-After");
+            if (!string.IsNullOrWhiteSpace(retryAfter)
+                && int.TryParse(retryAfter.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds)
+                && seconds > delay)
+                delay = seconds;
+            return Mathf.Min(delay, RetryMaxDelaySeconds);
         }
 
         /// <summary>
